On small charts, or charts with a long legend, title or axis labels, the space set aside for those items can use up the whole chart. The area left for the plot then shrinks to nothing, or its right edge ends up left of its left edge.

The plot should always keep some room. In each direction, no title, legend, axis title, set of axes or edge inset may leave less than a quarter of the chart's size, or half of the area it was given if that is smaller. Charts that already leave more must look exactly as they do now.

The layout here works by subtraction. Each step receives a rectangle, takes some space off it and hands the rest on. OnDrop does this for a label at the top, FormsAuth for an axis title and WriteRsrc for a legend, all three through Decorated. UpdateEvent does it for the axes, and ToScalarArray adds a final inset on the sides that touch the outer rectangle.

None of these steps compares what it returns with what it was given. WriteRsrc returns whatever is left after the legend's size and VersionMajor.FromFormat are taken away, and OnDrop and FormsAuth do the same with their own rectangles. If the item is larger than the area, the remainder has a negative width or height, and that rectangle travels on as if it were an ordinary one.

Take a chart 200 wide and 100 high, an area that covers all of it from zero, and a legend on the right that is 180 wide with a gap of 5. Today the right edge lands at 15, so the plot gets a strip 15 wide. With a legend 210 wide the right edge lands at −15, to the left of the left edge at 0, and the area is inside out.

UpdateEvent can get there too. Suppose the area runs from 0 to 100 in a chart 100 wide, the axes leave 50 to 60 free, StartsLine is 5 and the side inset is 10. The left edge becomes 55. The right side is cut back to 65 and then loses 10 more, so both edges meet at 55 and the width is 0.

The need is therefore a lower limit, and the question is what to measure it against. A fixed number of units is a poor choice, because a chart can be the size of a thumbnail or fill a page. A share of the chart is better: a quarter of its width and height is still a readable plot, while a legend can use up to three quarters of a full area before anything changes. The chart's size comes from InKeywordRole, the rectangle this class already works against.

A share of the chart alone goes wrong when the area is already small. If a legend has used everything down to a quarter, the axes would get no room at all, and their labels would fall entirely on top of something else. A plot area that is placed by hand and is small from the start would probably have the same trouble. So the limit is the smaller of a quarter of the chart and half of the area that step received. Each step can then always take something, and none can take everything.

This also settles how the steps add up. A large legend can bring the width down to a quarter of the chart, and the axes after it can bring it down to an eighth at worst. As I know the program, the result of WriteRsrc goes on to BitXor and then to UpdateEvent, so a limit on each step carries through the whole chain without any of them knowing about the others.

When a step has taken too much, the excess has to go back to the right side. Clamping one edge is enough for a legend, but the axes can eat into left and right together, and a corner item can take from the top and the right. I scale both losses in a direction by the same factor, so a side that lost nothing stays where it is and the others return space in proportion to what they took. Width and height are handled separately, so a title that is too tall never changes the width.

With the new lines, the 180 wide legend leaves a right edge at 50. The limit is the smaller of 50 and 100, the loss of 185 is scaled to 150, and 200 less 150 is 50. The 210 wide legend gives 50 as well. In the axes example the limit is 25, so the total loss of 100 is scaled by 0.75: the left edge goes to 41.25 and the right edge to 66.25, which is a width of 25 in roughly the same place.

The inset in ToScalarArray needs the same treatment, since it runs on an area that may already be narrow. With an area 4 wide that touches both sides, an inset of 3 gives edges at 3 and 1 today. In a chart 200 wide the limit is 2, the loss of 6 is scaled to 2, and the edges become 1 and 3.

I put the limit in the four methods that return a reduced area to their caller, plus FormsAuth for each single axis title, and not inside Decorated. Decorated is static and only knows the area and the item, while the limit needs the chart's size, and UpdateEvent and ToScalarArray move edges on their own anyway. One method that compares the area before with the area after serves all five in the same way.

A few edge cases matter. If the area that comes in has no size, there is nothing to share out, so that direction is left as it is today. If the result already meets the limit in both directions, the very same rectangle goes back without being rebuilt, so ordinary charts do not even pick up a rounding difference. Because the limit never exceeds half of the incoming area, the scaling factor stays between 0 and 1 and an edge can never move past the place it came from.

There is a price: an item that asks for more than its share is still placed at its own size. FormsAuth keeps storing the measured title in Tenant.EventMessage, and the legend keeps its rectangle, so on such charts they overlap the plot. I prefer that to a plot that disappears, and shrinking or wrapping the items would be a different and much larger piece of work.

A test should pin down the two legend cases, 180 and 210 wide, both ending at 50, and a legend of 100 whose right edge stays at 95. It should also cover the axes case with losses on both sides, a corner item that is too wide but not too tall, so that only the width is corrected, and the narrow inset. One more should send a small area through two steps in a row and check that the second still gets some room while the plot keeps a positive size.

@@ -4,7 +4,9 @@
  * chart background, plot-area frame and gridlines. UpdateEvent goes through SetByStream and
  * BuildQuery to CloseTarget, which narrows the area sideways with GetIDList and up and down with
  * MakeOptions for each enabled MongoMessage entry. FormsAuth, OnDrop and WriteRsrc each reserve
- * one placed rectangle through Decorated, which cuts it off one side of the area. Authenticated
+ * one placed rectangle through Decorated, which cuts it off one side of the area. After each of
+ * these steps KeepPlotSpace gives back part of the space that was taken if too little would be
+ * left for the plot. Authenticated
  * draws gridlines in three passes that share one sorted list of positions, and UnclosedTest steps
  * through tick positions with HideWidget. Many methods read and draw through the same instance
  * members (StateEquals, InKeywordRole, EmptyRecords, Calltype, Field1, BoolObj).
@@ -24,13 +26,14 @@
         /// (UserId), and each side of the result is moved inward to that area widened by
         /// ProxyType.StartsLine. A side only ever moves inward, never outward. When DeleteRole is
         /// set, an extra inset is added, which depends on whether Service shares that edge with
-        /// FormId.
+        /// FormId. When the axes and the insets together would leave too little of FriendlyName,
+        /// KeepPlotSpace moves the sides part of the way back.
         /// </summary>
         private TUIRectangle  UpdateEvent(SetOperation SomeField1, TChartAxis[] IsRendering, MongoMessage [] Corlib, MongoMessage[] RawValues, ChunkFooter Street, ref object[][]MaxLevel, DataApi  ProxyType, TUIRectangle  FormId, TUIRectangle FriendlyName, TUIRectangle Service, bool DeleteRole, TUIRectangle  ValueIndex)
         {
             #region Validations
-            // IsUseKey is the rectangle that is built up and returned; each block below changes at
-            // most one of its edges.
+            // IsUseKey is the rectangle that is built up; each of the four margin blocks below
+            // changes at most one of its edges, and KeepPlotSpace checks the result at the end.
             TUIRectangle IsUseKey = FriendlyName;
 
             if (Corlib == null || RawValues == null) return IsUseKey;
@@ -117,14 +120,18 @@
                 }
             }
             #endregion
-            return IsUseKey;
+
+            // Only here are all four sides known. The margins of opposite sides are worked out
+            // separately, so together they can take the whole area or even more than that.
+            return KeepPlotSpace(FriendlyName, IsUseKey);
         }
 
         /// <summary>
         /// Insets each side of AllowNullItems by Arguments, but only where that side is within 1
         /// unit of the same side of RemotePath. Example: RemotePath.Left = 0, AllowNullItems.Left =
         /// 0.5 and Arguments = 3 give a new left of 3.5; with AllowNullItems.Left = 10 the left
-        /// edge would stay unchanged.
+        /// edge would stay unchanged. In an area too small for the insets, KeepPlotSpace makes them
+        /// smaller.
         /// </summary>
         private TUIRectangle  ToScalarArray(TUIRectangle  RemotePath, TUIRectangle  AllowNullItems, double Arguments)
         {
@@ -135,7 +142,11 @@
 
             // Right and bottom are subtracted and left and top are added, so every inset moves its
             // edge toward the inside.
-            return TUIRectangle.FromLTRB(AllowNullItems.Left + SeparatorPos, AllowNullItems.Top + SeqRead, AllowNullItems.Right - LhsStart, AllowNullItems.Bottom - InnerException);
+            TUIRectangle Inset = TUIRectangle.FromLTRB(AllowNullItems.Left + SeparatorPos, AllowNullItems.Top + SeqRead, AllowNullItems.Right - LhsStart, AllowNullItems.Bottom - InnerException);
+
+            // Example: an area 4 wide with an inset of 3 on both sides would have its left edge at
+            // 3 and its right edge at 1.
+            return KeepPlotSpace(AllowNullItems, Inset);
         }
 
         
@@ -419,7 +430,10 @@
             if (Available.Height > 0) Available.Height += RawBytes.IsCount;
 
             // The gap is 0 because the extra space has already been added to the label's height.
-            return Decorated(SelectedText, Available, TChartLegendPos.Top, 0);
+            TUIRectangle Remaining = Decorated(SelectedText, Available, TChartLegendPos.Top, 0);
+
+            // A label with many lines can be taller than a small chart.
+            return KeepPlotSpace(SelectedText, Remaining);
         }
 
         /// <summary>
@@ -468,7 +482,11 @@
 
             Tenant.EventMessage = StartAccepting(IsConstructor, Tenant.OriginalSize, UrlPrefix, "Axis Title",  StartYear, NumberTwo);
 
-            return Decorated(IsConstructor, Tenant.EventMessage, ForwardChar4(Tenant, CurrentObject), OtherIds.CommandSuffix);
+            TUIRectangle Remaining = Decorated(IsConstructor, Tenant.EventMessage, ForwardChar4(Tenant, CurrentObject), OtherIds.CommandSuffix);
+
+            // Tenant.EventMessage keeps the full measured size, so a title that is too big overlaps
+            // the plot instead of pushing it out of the chart.
+            return KeepPlotSpace(IsConstructor, Remaining);
         }
 
         /// <summary>
@@ -547,13 +565,83 @@
 
         /// <summary>
         /// Reserves space for a legend: ExceptionText gives both the placed rectangle and the side,
-        /// and VersionMajor.FromFormat is the gap.
+        /// and VersionMajor.FromFormat is the gap. A legend that is too big for the chart reserves
+        /// only the part that KeepPlotSpace allows.
         /// </summary>
         private TUIRectangle  WriteRsrc(TUIRectangle  MenuCategory, DataApi VersionMajor, PopType ExceptionText)
         {
             TUIRectangle  Placed = ExceptionText.BalanceLeft();
             TChartLegendPos LegendPlacement = ExceptionText.TestGroupJoin();
-            return Decorated(MenuCategory, Placed, LegendPlacement, VersionMajor.FromFormat);
+            TUIRectangle Remaining = Decorated(MenuCategory, Placed, LegendPlacement, VersionMajor.FromFormat);
+            return KeepPlotSpace(MenuCategory, Remaining);
+        }
+
+        #region Minimum plot space
+        /// <summary>
+        /// Part of the chart's width and height that every step of the layout has to leave for the
+        /// plot, as long as the area it starts from is big enough.
+        /// </summary>
+        private const double MinPlotShare = 0.25;
+
+        /// <summary>
+        /// Part of the area a step starts from that it has to leave when that is less than
+        /// MinPlotShare of the chart. It is below 1 so that later steps, like the axes after a big
+        /// legend, still get some space of their own.
+        /// </summary>
+        private const double MinAreaShare = 0.5;
+
+        /// <summary>
+        /// Checks one step of the layout. Before is the area the step started from and After is
+        /// what it left. After is returned as it is when it is big enough in both directions.
+        /// Otherwise the sides that moved go part of the way back to where they were in Before.
+        /// Width and height are checked separately, so an item that is too tall doesn't change the
+        /// width.
+        /// </summary>
+        private TUIRectangle KeepPlotSpace(TUIRectangle Before, TUIRectangle After)
+        {
+            double Left = After.Left;
+            double Right = After.Right;
+            bool WidthChanged = GiveBackSpace(Before.Left, Before.Right, InKeywordRole.Width, ref Left, ref Right);
+
+            double Top = After.Top;
+            double Bottom = After.Bottom;
+            bool HeightChanged = GiveBackSpace(Before.Top, Before.Bottom, InKeywordRole.Height, ref Top, ref Bottom);
+
+            // Not rebuilding the rectangle keeps its values free of rounding differences.
+            if (!WidthChanged && !HeightChanged) return After;
+            return TUIRectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
+
+        /// <summary>
+        /// Does the work of KeepPlotSpace in one direction. Start and End are the edges that the
+        /// step left, and they are only changed when the method returns true.
+        /// </summary>
+        private static bool GiveBackSpace(double AvailableStart, double AvailableEnd, double ChartSize, ref double Start, ref double End)
+        {
+            double Available = AvailableEnd - AvailableStart;
+            if (Available <= 0) return false; //There was no space to share out.
+
+            double Needed = Math.Min(ChartSize * MinPlotShare, Available * MinAreaShare);
+            double Remaining = End - Start;
+            if (Remaining >= Needed) return false;
+
+            // Example: a chart and an area 200 wide and a legend that takes 185 on the right leave
+            // 15, but 50 are needed. Factor is 150 / 185, so the right edge goes from 15 to 50 and
+            // the left edge, which hadn't moved, stays at 0. Needed is at most half of Available,
+            // so Factor is always between 0 and 1.
+            double Factor = (Available - Needed) / (Available - Remaining);
+            Start = AvailableStart + (Start - AvailableStart) * Factor;
+            End = AvailableEnd - (AvailableEnd - End) * Factor;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the side that a placed legend takes its space from.
+        /// </summary>
+        private static TChartLegendPos LegendSide(PopType Legend)
+        {
+            return Legend.TestGroupJoin();
         }
 
 
